When the memory map reader fails, the caller learns almost nothing. LoadMemMapFile and CloseMemMapFile swallow the exception and return only -2 or -1. GetItemInfo returns 0 whether no file is open or no row matches. GetMemmapList returns "" both after a full scan and when nothing was open. A short row, or a non-numeric length or address, throws without saying which line of the map caused it.

I want each failure to leave a readable reason, with the file and line number where one applies. Return values and exceptions must stay exactly as they are today.

The class reports problems in three ways, and all three lose information. LoadMemMapFile and CloseMemMapFile catch every exception and turn it into a bare -2 or -1, so the exception message is gone. GetItemInfo answers 0 for four different situations: no file open, an empty container name, no matching row, and (indirectly) a stale state. GetMemmapList returns "" both when it read the whole file and when no file was open, and only its empty-column case produces a message. That message names the container and field but not where in the file the row is.

The remaining failures are exceptions that escape with no context at all. Three cases do this. A row whose first column matches in GetItemInfo but has fewer than six columns throws on the type column. A row in GetMemmapList with a short column list or a non-numeric length throws IndexOutOfRangeException or FormatException. AnalyseItem throws on a short row or on non-numeric address, length or bit columns. Someone editing a tab-separated map by hand gets a stack trace pointing into this class and has to hunt through the file for the bad line.

The callers depend on the present contract, so that contract cannot move. Module_Setup tests LoadMemMapFile for == 1 and calls CloseMemMapFile without looking at the result. The CSV module tests GetItemInfo for != 1, calls AnalyseItem, reads the public fields, and passes GetMemmapList's string straight back. Turning the swallowed exceptions into thrown ones would break those callers. So would wrapping the uncaught ones in a new exception type, or changing return codes. The diagnostics therefore have to sit beside the existing results.

I plan to add one public string, str_last_error, that each public method resets and then fills with the reason for a failure. A small private helper sets it and also writes the text to System.Diagnostics.Debug. That gives a developer running under a debugger the same information in the output window, using only the standard library. The file has no logging facility of its own, and the static-field style (str_info, int_data_format) is already how this class hands results to callers. Another public static field fits that pattern better than an out parameter or an event, and it compiles against every existing call unchanged. I also keep the path of the last successful load in a private field so that row messages can name the file.

For the opening and closing paths, the catch blocks gain an exception variable and record its message along with the path. The missing-file branch records that the file was not found. LoadMemMapFile resets the text on entry. Its internal CloseMemMapFile call resets it again, so if an already open file fails to close, that failure stays recorded even when the new file opens. I think that is right, because something did go wrong. CloseMemMapFile distinguishes two cases. When sreader or fs is null, the NullReferenceException is really "nothing was ever opened", and that is the situation when Module_Setup closes before its first load. Otherwise the message carries the exception text.

In GetItemInfo I check the column count of a matching row before the existing access to the type column. When the count is below six, the row's line number, column count and text are recorded, and the unchanged index access then throws exactly as before. Checking first rather than catching and rethrowing leaves the exception path untouched. int_rowCount already counts every line read, blank lines included, so it is a true 1-based line number. At the end, success clears str_last_error. A miss records the container, the field when one was given, and how many lines were scanned. The outer condition gets two else branches that separate "no file open" from "empty container name". For a null ContainerName, the existing && chain fails at the third test and lands in the empty-name branch, which is accurate enough.

AnalyseItem gets the same check-before-convert treatment. Wrapping its whole body in a try/catch would mean re-indenting every line, for no behavioural gain. Inside the non-empty branch I clear the text. If the row has fewer than seven columns, I record that. Otherwise I run Int32.TryParse over the columns the method will convert: 2, 3 and 6 always, and 4 only when the type contains BIT, because only then is column 4 parsed. Convert.ToInt32 on a string and the TryParse overload both use NumberStyles.Integer with the current culture, so the check flags exactly the values that will throw a FormatException or OverflowException in the first parse.

One case is not covered: a negative or very large address byte whose hex form makes the combined string too long. It is rare, and I word the field's comment so it promises only short rows and non-numeric columns. The row number comes from previous_row, which GetItemInfo sets to the line it matched. When str_info is empty, nothing is parsed today and nothing will be. The new else branch only records that there is no row to analyse.

GetMemmapList needs a physical line counter, because rowCount skips blank lines and exists only to recognise the header. I add lineNo, increment it after every ReadLine, and use it in three places. Before the existing column test, a row with fewer than seven columns is recorded. Such a row either throws inside that test or falls into the empty-value branch, which then overwrites the record with its own, more specific text. Inside the success branch, a TryParse on column 6 records a non-numeric length just before the unchanged Convert.ToInt32 throws. The empty-value branch keeps str_out byte for byte and records it prefixed with the line number and file. A new else on the open check records that no file was open, which is the one "" result that today looks like success.

Take a map whose header is line 1 and whose line 5 is "110A QSIZE 17 10 7 BIT x", tab-separated. Today, GetMemmapList adds the valid rows from lines 2 to 4 and then throws FormatException at line 5. The caller has no line number, and the partial Lst_MemMap is left behind. With the new lines, the same exception is thrown and the same rows stay in the list. Before the throw, str_last_error already reads: GetMemmapList: line 5 of "path" has length "x", which is not a whole number, followed by the line text.

A second example is GetItemInfo("110A", "QSIZ") on an open file with 40 lines and no such field. Today it returns 0, and nothing distinguishes that from a closed file. Afterwards it still returns 0, and str_last_error names Container Name = 110A, Field Name = QSIZ, among 40 lines of the file.

Nothing else in the class changes. The fixed column positions stay as they are, and so do the first-row-is-header rule, the width update on every passed row, and the Lst_MemMap clearing. The comments on LoadMemMapFile, CloseMemMapFile and GetMemmapList each gain a sentence saying where the reason now goes. The existing comments about throwing remain true, because every throw still happens.

Tests should pin down several things. All return values and thrown exception types must be identical to today for a missing file, a closed reader, a short matching row, a non-numeric length and an empty column. str_last_error must be "" after a successful load, a successful GetItemInfo, a successful AnalyseItem and a complete GetMemmapList scan. Its text must carry the right physical line number when blank lines precede the bad row, since that is exactly where rowCount and the new counter differ. CloseMemMapFile before any load should yield the "never opened" text and still return -1.

@@ -59,6 +59,31 @@
 
         private static bool bl_find = false;
 
+        /// <summary>
+        /// Path of the file opened by the last successful LoadMemMapFile, quoted in messages.
+        /// </summary>
+        private static string str_file_path = "";
+
+        /// <summary>
+        /// What went wrong in the last call of a public method, naming the file and, for a row
+        /// that cannot be used, its line number and text. Every call resets it, so it is ""
+        /// when nothing went wrong. Short rows and non-numeric columns are recorded before the
+        /// exception they cause.
+        /// </summary>
+        public static string str_last_error = "";
+
+        #endregion
+
+        #region Diagnostic_Method
+        /// <summary>
+        /// Keep a message in str_last_error and write it to the debug output.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void RecordError(string message)
+        {
+            str_last_error = message;
+            System.Diagnostics.Debug.WriteLine("Cls_ReadMemMapFile: " + message);
+        }
         #endregion
 
         #region LoadFile_Method
@@ -70,8 +95,11 @@
         public static int LoadMemMapFile(string path)
         {
             // Returns 1 when opened, -1 when the path does not exist and -2 when opening throws;
-            // an already open file is closed first, so only one is held.
+            // an already open file is closed first, so only one is held. The reason for -1 and
+            // -2 is kept in str_last_error.
             int int_out = 0;
+
+            str_last_error = "";
 
             if (File.Exists(path) == true)
             {
@@ -87,15 +115,18 @@
                     int_out = 1;
 
                     int_file_opened = 1;
-                }
-                catch
+                    str_file_path = path;
+                }
+                catch (Exception ex)
                 {
                     int_out = -2;
+                    RecordError("LoadMemMapFile: cannot open \"" + path + "\" : " + ex.Message);
                 }
             }
             else
             {
                 int_out = -1;
+                RecordError("LoadMemMapFile: file not found \"" + path + "\"");
             }
 
             return int_out;
@@ -108,8 +139,10 @@
         public static int CloseMemMapFile()
         {
             // Returns -1 when either Close throws, including a call before any file was opened;
-            // int_file_opened then keeps its old value.
+            // int_file_opened then keeps its old value. The reason is kept in str_last_error.
             int int_out = 0;
+
+            str_last_error = "";
 
             try
             {
@@ -120,9 +153,18 @@
 
                 int_file_opened = 0;
             }
-            catch
+            catch (Exception ex)
             {
                 int_out = -1;
+
+                if (sreader == null || fs == null)
+                {
+                    RecordError("CloseMemMapFile: no memory map file has been opened");
+                }
+                else
+                {
+                    RecordError("CloseMemMapFile: cannot close \"" + str_file_path + "\" : " + ex.Message);
+                }
             }
 
             return int_out;
@@ -166,6 +208,11 @@
 
                     if (strArr_tempTextAxis[0] == ContainerName)//第一列的值应当符合
                     {
+                        if (strArr_tempTextAxis.Length < 6)
+                        {
+                            RecordError("GetItemInfo: line " + int_rowCount + " of \"" + str_file_path + "\" has " + strArr_tempTextAxis.Length + " columns, at least 6 are needed : " + str_read_line);
+                        }
+
                         // The width is updated on every row of the container passed on the way to
                         // the match, not only the matched row. Any row whose column 0 matches
                         // needs at least six columns, or the index throws to the caller.
@@ -208,7 +255,20 @@
                 if (str_info != "")
                 {
                     int_out = 1;
-                }
+                    str_last_error = "";
+                }
+                else
+                {
+                    RecordError("GetItemInfo: no row with Container Name = " + ContainerName + (FieldName == "" ? "" : " , Field Name = " + FieldName) + " among " + int_rowCount + " lines of \"" + str_file_path + "\"");
+                }
+            }
+            else if (int_file_opened != 1)
+            {
+                RecordError("GetItemInfo: no memory map file is open");
+            }
+            else
+            {
+                RecordError("GetItemInfo: Container Name is empty");
             }
 
             return int_out;
@@ -226,6 +286,22 @@
             {
                 string[] items = str.Split('\t');
                 int_comm_frame = 160;
+
+                str_last_error = "";
+
+                // Conversions below are not caught, so a short row or a non-numeric column is
+                // recorded first with the line GetItemInfo found it on.
+                int int_check = 0;
+
+                if (items.Length < 7)
+                {
+                    RecordError("AnalyseItem: line " + previous_row + " of \"" + str_file_path + "\" has " + items.Length + " columns, 7 are needed : " + str);
+                }
+                else if (Int32.TryParse(items[2], out int_check) == false || Int32.TryParse(items[3], out int_check) == false || Int32.TryParse(items[6], out int_check) == false
+                    || (items[5].IndexOf("BIT", StringComparison.OrdinalIgnoreCase) != -1 && Int32.TryParse(items[4], out int_check) == false))
+                {
+                    RecordError("AnalyseItem: line " + previous_row + " of \"" + str_file_path + "\" has a non-numeric address, length or bit column : " + str);
+                }
 
                 // Columns 2 and 3 are decimal byte values turned into two hex digits each and
                 // joined: 17 and 10 give "11" and "0a", so int_address is 0x110A. A value above
@@ -252,14 +328,21 @@
                     int_lsb = 0;
                 }
             }
+            else
+            {
+                RecordError("AnalyseItem: no row to analyse, GetItemInfo has not found one");
+            }
         }
 
         public static string GetMemmapList()
         {
             // Returns "" when the scan completes or no file is open, and a message naming the row
             // when a required column is empty; reading stops at that row, and rows collected
-            // before it stay in Lst_MemMap.
+            // before it stay in Lst_MemMap. str_last_error tells the two "" cases apart and
+            // names the line of a row that stops the scan.
             string str_out = "";
+
+            str_last_error = "";
 
             if (Lst_MemMap != null)
             {
@@ -279,9 +362,14 @@
 
                 int rowCount = 0;
 
+                // Physical line number, blank lines included, so messages match what an editor
+                // shows for the file.
+                int lineNo = 0;
+
                 while (sreader.Peek() > -1)
                 {
                     string linestr = sreader.ReadLine().Trim(' ');
+                    lineNo++;
 
 
                     if (linestr.Trim() != "")
@@ -293,8 +381,21 @@
                             // Data rows need columns 0, 2, 3, 5 and 6 filled and at least seven
                             // columns; only rows whose length is 1 are kept, rebuilt from their
                             // first seven columns, and a non-numeric length throws uncaught.
+                            // Such rows are recorded in str_last_error before the throw.
+                            if (items.Length < 7)
+                            {
+                                RecordError("GetMemmapList: line " + lineNo + " of \"" + str_file_path + "\" has " + items.Length + " columns, 7 are needed : " + linestr);
+                            }
+
                             if (items[0] != "" && items[2] != "" && items[3] != "" && items[5] != "" && items[6] != "")
                             {
+                                int int_length = 0;
+
+                                if (Int32.TryParse(items[6], out int_length) == false)
+                                {
+                                    RecordError("GetMemmapList: line " + lineNo + " of \"" + str_file_path + "\" has length \"" + items[6] + "\", which is not a whole number : " + linestr);
+                                }
+
                                 if (Convert.ToInt32(items[6]) == 1)
                                 {
                                     Lst_MemMap.Add(items[0] + "\t" + items[1] + "\t" + items[2] + "\t" + items[3] + "\t" + items[4] + "\t" + items[5] + "\t" + items[6]);
@@ -303,6 +404,7 @@
                             else
                             {
                                 str_out = "Please check if there is empty value in memory map : "+"\r\n" + "Container Name = " + items[0] + " , Field Name = " +items[1];
+                                RecordError("GetMemmapList: line " + lineNo + " of \"" + str_file_path + "\" : " + str_out);
                                 break;
                             }
                         }
@@ -316,6 +418,10 @@
                     }
                 }
             }
+            else
+            {
+                RecordError("GetMemmapList: no memory map file is open, the list is left empty");
+            }
 
             return str_out;
         }
